On the warehouse card, the steps for opening a form and then refreshing the card are written out separately in each handler that needs them, and the profile handler has its own variant that depends on the change flag. Keep that sequence in one place so the handlers cannot drift apart. Which forms open, their owner and when the card reloads must stay exactly as today.

Three click handlers follow the same pattern: they build a form, pass it to Formulario.ChamarFormularioCadastro with the card as owner, and then call Buscar. The access handler and the transfer handler reload every time. CmdMeuPerfil_Click clears SyneVo.Motor.Carrega.Alterou first and reloads only if the flag is set afterwards. Nothing is broken, but the rule about when the card refreshes is spread over three bodies, and forgetting the final Buscar in any of them would leave stale values on the card without an error.

I want one private method, AbrirEBuscar, to own the whole sequence, with an optional soSeAlterou argument for the conditional case. Its default is false, so the two handlers that always reload stay short and the profile handler states its exception explicitly. Covering only the two unconditional handlers would be simpler, but it would leave the flag protocol as a second hand-written version of the same steps, and that is the version with the most to get wrong.

The method takes a Func<Form> instead of a finished form because of ordering. Today the flag is cleared before frmArmazemDados is constructed. If the form arrived as an ordinary argument, its constructor would run before the reset, and anything it did to the flag would be wiped. Calling criar() after the reset keeps the present order. I also leave the flag alone when soSeAlterou is false, since the access and transfer handlers do not touch it now and it is shared state that other screens probably read. The parameter type assumes that these forms derive from Form and that ChamarFormularioCadastro accepts one; that is probably so, and compiling will confirm it.

Take a card with Codigo 5 and Alterou left at true by some earlier screen. Opening the profile form resets the flag to false; if the user changes nothing, the condition is false and Buscar does not run, under both the present lines and the new ones. If the form sets the flag to true, Buscar runs once in both. With the access form on the same card and Alterou at false, the present code reloads regardless, and the new condition does too, because !soSeAlterou is already true and the flag is not consulted.

The handler names and signatures stay, so the event wiring is unaffected, and frmArmazem, which creates the control by setting Codigo in an initializer, compiles as before. The early return for missing users still comes ahead of opening the access form. An exception from building or opening a form still leaves the handler before any reload. A test should pin down three things: an unconditional open always reloads, a conditional open reloads only when the flag is raised, and the reset happens before the form is constructed.

@@ -58,14 +58,24 @@
             Formulario.ChamarFormularioCadastro(new frmLimitacaoStock(Codigo), this);
         }
 
+        /// <summary>
+        /// Opens the form built by criar, with this card as owner, and then reloads the card.
+        /// With soSeAlterou, the reload happens only if the change flag is set afterwards.
+        /// </summary>
+        void AbrirEBuscar(Func<Form> criar, bool soSeAlterou = false)
+        {
+            // The flag is reset before the form is built, so that only a change made in this form
+            // triggers the reload.
+            if (soSeAlterou)
+                SyneVo.Motor.Carrega.Alterou = false;
+            Formulario.ChamarFormularioCadastro(criar(), this);
+            if (!soSeAlterou || SyneVo.Motor.Carrega.Alterou)
+                Buscar();
+        }
+
         private void CmdMeuPerfil_Click(object sender, EventArgs e)
         {
-            // The flag is reset before opening the form, so that only a change made in this form
-            // triggers the reload.
-            SyneVo.Motor.Carrega.Alterou = false;
-            Formulario.ChamarFormularioCadastro(new frmArmazemDados(Codigo), this);
-            if (SyneVo.Motor.Carrega.Alterou)
-                Buscar();
+            AbrirEBuscar(() => new frmArmazemDados(Codigo), soSeAlterou: true);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -76,8 +86,7 @@
                 Formulario.MensagemNormal("Acessos", "Não existe usuário não administrador no sistema");
                 return;
             }
-            Formulario.ChamarFormularioCadastro(new frmArmazemUsuario(Codigo), this);
-            Buscar();
+            AbrirEBuscar(() => new frmArmazemUsuario(Codigo));
         }
 
         private void cmdLivre_Click(object sender, EventArgs e)
@@ -93,8 +102,7 @@
 
         private void bunifuImageButton2_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro( new VelteVex.Stock.frmtransferenciaserviço(CodigoArmazem), this);
-            Buscar();
+            AbrirEBuscar(() => new VelteVex.Stock.frmtransferenciaserviço(CodigoArmazem));
         }
 
         private void cmdDefinicoes_Click(object sender, EventArgs e)
